Record storage currently offers two extremes: the base service accepts writes and drops them, while the only working one goes straight to the device's PlayerPrefs. Code that wants records to behave properly for one session, such as a guest run, a preview or an automated check, either loses everything it sets or overwrites the player's real data. Please provide a storage service whose blocks remember what is set, with the same typed reads, key prefixes and conversions as the PlayerPrefs one, but which never touches PlayerPrefs and starts empty each time one is requested. Existing services must keep behaving as they do.

The storage service has two behaviours today. The base one hands out inert blocks: HasKey is false, every Get returns the default it is given, and every Set is dropped. The other comes from CreatePlayerPrefsService and reads and writes Unity PlayerPrefs. Nothing sits between them, so code that needs a value to survive from a Set to a later Get has to accept that the value lands in the player's real preferences.

The rest of the program already leaves room for a third choice. Services exposes its storage through a virtual property typed as RecordStorageService, so a derived Services can return something else without its consumers knowing. What it can return today is either the inert service, under which settings seem to be accepted and then vanish, or the real one. The missing piece is therefore a backend, not a new interface, and it belongs beside the existing factory method.

A small example shows the gap. With the base service and a block whose parent is "player", setting "level" to 3 does nothing, and Get("level", 1) then returns 1. Under an in-memory service the same Set stores the integer 3 under "player.level", and the same Get returns 3. A second block requested from that service with the parent "player" also reads 3, because the records belong to the service and not to the block. That sharing matters, since blocks are light objects that are likely created and disposed freely around short pieces of work.

I consider making the base RecordBlock remember values itself and reject it. Its documented role is to be a no-op store, and anyone who uses the base service to switch storage off relies on Get handing back the default. Turning it into a working store would change results for that code without warning. A separate service leaves both existing ones exactly as they are, and a caller has to ask for the new behaviour by name through CreateMemoryService.

I also consider one static dictionary shared by every in-memory service. It would be shorter, but two independent sessions or two checks would then see each other's records, and somebody would have to remember to clear it. Giving each MemoryService its own dictionary means a fresh service is always empty and its contents go away with it. Two services both using the parent "player" and the key "level" cannot collide.

The more interesting question is what form the values take in that dictionary. The simplest answer is to box each value under its own type, so a bool is stored as a bool. That would make the new backend subtly more forgiving than the real one. PlayerPrefs holds only int, float and string, and its block keeps bool, long and double as text, so true is written as "True" and parsed back by Convert. A stand-in that hides such conversions would let code pass in memory and then behave differently on a device.

So I keep the same three kinds. Booleans, longs and doubles go through the string overloads, and bytes and shorts go through the int ones with a cast on the way out. If code sets "count" to the int 300 and reads it as a byte, the result is 44 under the default unchecked cast, which is what int storage with a narrowing cast gives. If code sets "sound" to true, reading it as a string gives "True". These are odd results, but they are the results that the storage model implies, and matching them is the purpose.

Reading a key as the wrong kind needs a definite answer too. The raw read returns the record only when it is of the requested type and otherwise returns the default, so an int 3 read as a float with default 0.5f gives 0.5f. A bool read over an int record is harsher: the key exists, the string read falls back to an empty string, and Convert.ToBoolean throws a FormatException. The PlayerPrefs read has the same shape, an existence check followed by Convert over GetString, so it probably fails in the same way, and I prefer not to soften it here.

Null strings are the one place where I add a rule of my own. If a null went into the dictionary, HasKey would say the key exists while the raw read treated it as missing, because a null matches no type. Storing an empty string in its place keeps the two answers consistent: after setting "name" to null, the key exists and Get("name", "guest") returns an empty string and not "guest". How PlayerPrefs treats a null on each platform still has to be checked, so I would not promise parity on that point.

HasKey deserves care because its contract is easy to get wrong. It expects a key that has already been through ToFullKey, whereas the other members take the short key. If the in-memory HasKey prefixed its argument again, a block under "player" would look for "player.player.level" and report nothing, and every bool, long and double would quietly return its default. I keep the full-key rule and state it on the base member, since it now binds two backends and should not be something a reader has to discover from one of them.

DeleteAll has a choice of reach: only the keys under the block's prefix, or the whole store. A dictionary makes prefix removal possible, but the PlayerPrefs block probably clears everything, and a stand-in that deletes less would hide an overly broad call. I therefore clear every record of the service, while leaving other in-memory services alone because each has its own dictionary. Delete removes a single full key and is harmless when that key is absent.

Saving needs nothing new. Dispose calls Save, and the in-memory block simply does not override Save, so ending a using block leaves its records in place for the next block from the same service. Nested blocks have to receive the same dictionary as their parent, with a prefix built by ToFullKey, so that parent "a", child "b" and key "c" meet at "a.b.c". Forgetting to pass the dictionary along would give each nested block a private store, which is the kind of slip a test should catch.

Some comments stop being accurate once this exists. The opening description speaks of two services, and the base block's summary says that subclasses override its members to persist, which is not true of one that forgets everything at the end of a session. I also leave a short remark beside the PlayerPrefs text rule that the in-memory block uses the same kinds, because the two could otherwise drift apart. ApplicationConfig keeps its block in a static field after first use, so anyone substituting the in-memory service there has to do so before that first access.

A test should pin down a round trip for each primitive, sharing between two blocks of one service, isolation between two services, and an empty start. It should also cover the full-key rule with a non-empty parent, the int 300 that reads as byte 44, true that reads as the text "True", and a null string that reads back empty. The enum and delegate-based overloads are inherited and probably rest on HasKey and the int and string reads, so one case of each is enough to confirm that they work unchanged.

@@ -1,12 +1,14 @@
 /*
  * Key-value record storage built on blocks whose keys share a dotted prefix. The base service
  * hands out inert RecordBlocks whose reads return the given default and whose writes do nothing,
- * while the PlayerPrefs-backed service returns blocks that read and write Unity PlayerPrefs. Typed
+ * the PlayerPrefs-backed service returns blocks that read and write Unity PlayerPrefs, and the
+ * in-memory service returns blocks that keep records only as long as the service lives. Typed
  * Get and Set overloads cover primitives, strings, enums stored as ints, and custom types through
  * serializer delegates, and Dispose calls Save so a block used in a using statement persists on
  * exit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Torrelix
@@ -25,6 +27,12 @@
         public static RecordStorageService CreatePlayerPrefsService() => new PlayerPrefsService();
 
         /// <summary>
+        /// Each call starts an empty store that never touches PlayerPrefs. Blocks from the same
+        /// service share its records; blocks from different services do not.
+        /// </summary>
+        public static RecordStorageService CreateMemoryService() => new MemoryService();
+
+        /// <summary>
         /// A null parent leaves keys unprefixed.
         /// </summary>
         public virtual RecordBlock GetRecordBlock() => GetRecordBlock(null);
@@ -58,6 +66,7 @@
                 /// <summary>
                 /// PlayerPrefs stores only int, float and string, so bool, long and double are kept
                 /// as text, e.g. true is written as "True" and parsed back by Convert.
+                /// MemoryRecordBlock keeps values in the same kinds, so change both together.
                 /// </summary>
                 public override bool Get(string key, bool defaultValue) => HasKey(ToFullKey(key)) ? Convert.ToBoolean(PlayerPrefs.GetString(ToFullKey(key))) : defaultValue;
 
@@ -104,8 +113,91 @@
         }
 
         /// <summary>
+        /// Keeps records in a dictionary owned by the service, so they are shared by all of its
+        /// blocks and go away with it.
+        /// </summary>
+        protected class MemoryService : RecordStorageService
+        {
+            private readonly Dictionary<string, object> records = new Dictionary<string, object>();
+
+            public override RecordBlock GetRecordBlock(string key) => new MemoryRecordBlock(key, records);
+
+            public class MemoryRecordBlock : RecordBlock
+            {
+                private readonly Dictionary<string, object> records;
+
+                public MemoryRecordBlock(string key, Dictionary<string, object> records) : base(key)
+                {
+                    this.records = records;
+                }
+
+                /// <summary>
+                /// Clears every record of the service, not only keys under this block's prefix.
+                /// </summary>
+                public override void DeleteAll() => records.Clear();
+
+                public override void Delete(string key) => records.Remove(ToFullKey(key));
+
+                public override bool HasKey(string key) => records.ContainsKey(key);
+
+                /// <summary>
+                /// Records are held only as int, float or string, the kinds PlayerPrefs has, so
+                /// conversions show here as they do there: bool, long and double are text, byte
+                /// and short are ints cast back on reading.
+                /// </summary>
+                public override bool Get(string key, bool defaultValue) => HasKey(ToFullKey(key)) ? Convert.ToBoolean(Get(key, string.Empty)) : defaultValue;
+
+                public override void Set(string key, bool value) => Set(key, value.ToString());
+
+                public override byte Get(string key, byte defaultValue) => (byte)Get(key, (int)defaultValue);
+
+                public override void Set(string key, byte value) => Set(key, (int)value);
+
+                public override short Get(string key, short defaultValue) => (short)Get(key, (int)defaultValue);
+
+                public override void Set(string key, short value) => Set(key, (int)value);
+
+                public override int Get(string key, int defaultValue) => Read(key, defaultValue);
+
+                public override void Set(string key, int value) => Write(key, value);
+
+                public override long Get(string key, long defaultValue) => HasKey(ToFullKey(key)) ? Convert.ToInt64(Get(key, string.Empty)) : defaultValue;
+
+                public override void Set(string key, long value) => Set(key, value.ToString());
+
+                public override float Get(string key, float defaultValue) => Read(key, defaultValue);
+
+                public override void Set(string key, float value) => Write(key, value);
+
+                public override double Get(string key, double defaultValue) => HasKey(ToFullKey(key)) ? Convert.ToDouble(Get(key, string.Empty)) : defaultValue;
+
+                public override void Set(string key, double value) => Set(key, value.ToString());
+
+                public override string Get(string key, string defaultValue) => Read(key, defaultValue);
+
+                /// <summary>
+                /// A null is kept as an empty string, so a key that exists always has a value.
+                /// </summary>
+                public override void Set(string key, string value) => Write(key, value ?? string.Empty);
+
+                /// <summary>
+                /// Nested blocks write to the same records as their parent.
+                /// </summary>
+                protected override RecordBlock GetRecordBlock(string key) => new MemoryRecordBlock(ToFullKey(key), records);
+
+                /// <summary>
+                /// A record of another kind counts as missing, e.g. an int read as float gives the
+                /// default.
+                /// </summary>
+                private T Read<T>(string key, T defaultValue) => records.TryGetValue(ToFullKey(key), out var value) && value is T record ? record : defaultValue;
+
+                private void Write(string key, object value) => records[ToFullKey(key)] = value;
+            }
+        }
+
+        /// <summary>
         /// The base block is a no-op store: HasKey is false, every Get returns its default and
-        /// every Set is dropped; subclasses override these to persist.
+        /// every Set is dropped; subclasses override these to keep values.
         /// </summary>
         public class RecordBlock : IDisposable
         {
@@ -129,6 +221,10 @@
             {
             }
 
+            /// <summary>
+            /// Takes a full key, as ToFullKey returns it, in every kind of block; the generic Get
+            /// overloads rely on that.
+            /// </summary>
             public virtual bool HasKey(string key) => false;
 
             /// <summary>
